Views can react when the inventory panel is shown or hidden, but nothing tells them when the inventory lock is switched on or off. A close control therefore cannot reflect that an open panel is currently held open unless it polls the model. Setting the inventory lock should dispatch MODEL_INV_PANEL_LOCK_CHANGED on the context dispatcher on every set, as the visibility flags do. The lock must still start off.

The header comment promises that each flag setter stores its value and then dispatches a fixed event name, so views and commands can react. The lock is outside that scheme: lockInventoryPanel is a plain auto-property, so writing it changes state silently. Yet the lock decides whether an open inventory panel can be changed at all. A view that wants to grey out its close control has no signal to listen for, and a command waiting for the lock to lift has to keep asking.

I want the lock to follow the same pattern as the flags: a backing field, a getter, and a setter that stores and then dispatches. The name MODEL_INV_PANEL_LOCK_CHANGED keeps the prefix that the flags' events share and the _CHANGED suffix that all of them but the game menu's use, and it stays separate from any visibility event, because locking does not show or hide anything. I considered remembering a refused close and replaying it on unlock, but that would make the panel close by itself some time after the request, which callers probably do not expect. An event leaves that decision to whoever listens.

The constructor is the part that needs care. It assigns false to lockInventoryPanel today, which is harmless only because the property does nothing else. Once the setter dispatches, the same assignment would run before injection, with dispatcher still null, and construction would throw. Both contexts bind IManagerModel to ManagerModel as a singleton, so that failure would hit each of them as soon as the model is created. I therefore let the field initialiser give the lock its starting value of false and drop the assignment. The constructor comment speaks of plain auto-properties in general, so it has to explain the lock as well.

Take a model whose lock is false and set it to true. At present the getter returns true afterwards and no event goes out; with the new setter the getter returns true and MODEL_INV_PANEL_LOCK_CHANGED is dispatched once. Setting true a second time leaves the value alone and dispatches again, matching the header's statement that events fire even if the value did not change. Storing before dispatching also matters: when false is written, a listener already reads false, so it can close an open panel from inside its handler.

One difference for callers is that the lock, like the visibility properties, can no longer be set before the dispatcher is injected. Code that gets the model through the binder is unaffected, but any test that builds the model by hand and sets the lock now has to supply a dispatcher; that still has to be checked. Tests should pin down that construction without a dispatcher succeeds with the lock reading false, that each set dispatches the event exactly once, and that a listener sees the new value during the dispatch.

@@ -3,7 +3,8 @@
  * setter stores the value and then dispatches a fixed event name on the context dispatcher so
  * views and commands can react, and it does so even if the value did not change. The inventory
  * panel is the exception: while lockInventoryPanel is true and the panel is shown, setting it is
- * ignored and no event fires.
+ * ignored and no event fires. Setting the lock itself always dispatches its own event, so views
+ * can show whether an open panel may be closed at the moment.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.context.api;
@@ -41,23 +42,35 @@
         /// </summary>
         private bool _showInvButton = true;
 
+		private bool _lockInventoryPanel		= false;
+
     	/// <summary>
-    	/// Only plain auto-properties are set here, because setting a visibility property would
-    	/// call the dispatcher, which is not yet injected during construction.
+    	/// Only the module name is set here, because setting a visibility property or the inventory
+    	/// lock would call the dispatcher, which is not yet injected during construction. The lock
+    	/// gets its starting value from its field instead.
     	/// </summary>
     	public ManagerModel () 
 		{
 			moduleName = "JugUI";
-			lockInventoryPanel = false;
 		}
 
 		public string moduleName 			{ get; set; }
 
 		/// <summary>
 		/// When true, this keeps an open inventory panel from being changed, but it does not stop a
-		/// closed panel from being opened.
+		/// closed panel from being opened. Like the visibility flags, it dispatches on every set and
+		/// so cannot be set before injection.
 		/// </summary>
-		public bool lockInventoryPanel 		{ get; set; }
+		public bool lockInventoryPanel 
+		{ 
+			get { return _lockInventoryPanel; } 
+			set { 
+					// Stored before the dispatch, so a listener that reacts to an unlock can
+					// already close the panel.
+					_lockInventoryPanel = value;
+					dispatcher.Dispatch("MODEL_INV_PANEL_LOCK_CHANGED");
+				} 
+		}
 
 		public bool showGameMenu 
 		{
